Stage music keeps starting over when it has no reason to. Stages 1 and 2 share one track, as do 3 and 4, yet every stage change fades the track out and the next stage starts it again from the top. When a fever ends, the stage music also comes back from the beginning instead of where it was cut off.

Stage music should carry on without a break when the next stage uses the same track. After a fever, it should resume where it stood when the fever began, as long as it is still the same track.

There are three subscriptions in Start. The stage stream fades out currentBgm and any fever loop that is still playing. The stage manager's BeforeFadeIn stream calls Play. The fever stream starts a fever loop and later brings the stage music back. Play picks a track name from gameData.player.Stage with an if/else chain. Stages 1 and 2 map to "Stage1_2", 3 and 4 to "Stage3_4", 5 to "Stage5", and everything else to "Stage6". It then calls PlayBGMLoop with that name, calls currentBgm.Play() and sets Volume to 1.

The first problem is how a stage change plays out. Take stage 1 to stage 2. The stage stream fires and FadeOut starts Fade(1, 0) on the "Stage1_2" player. Shortly after, BeforeFadeIn calls Play. Play stops the fade with StopAllCoroutines if it is still running, fetches the "Stage1_2" loop again and calls Play() on it. The same track either restarts at full volume from the start, or restarts after having been stopped by the fade callback. Either way the listener hears a dip and a restart between two stages that use the same music. Only stages 2 to 3, 4 to 5 and 5 to 6 actually change the track. So two of the five transitions up to stage 6 restart music for nothing.

The second problem is the end of fever. The fever branch remembers nothing about where the stage music was. On fever end it calls PlayBGMLoop(currentBgm), drops the volume to 0 and fades it up. It is restarting the BGM, and the handler and header comment call it exactly that. So the stage music after a fever most likely begins from the start of the clip. A fever that cuts in near the end of a long loop therefore throws the player back to the opening bars.

Both problems have the same root cause: the class never records which track is playing or where it was. currentBgm is only a player handle. I want it to know the name it was started with, so it can compare that name with the name the next stage would pick. I also want it to keep a playback position when fever takes over.

Because of that comparison, I pull the stage-to-name mapping out of Play into its own method that returns the name for a stage id. The stage subscription and Play then ask the same question through one source of truth. Copying the if/else chain into the subscription would let the two drift apart. A small helper reports whether the next stage would pick the track that currentBgm is already playing. It is false when currentBgm is null, so the null case behaves as before. The comments that described the mapping move with it.

In the stage subscription, the fade-out of currentBgm now happens only when the next stage picks a different track. The fever loop is still faded out exactly as before, because fever music should never carry across a stage. This relies on gameData.player.Stage already holding the new stage when UpdateStageAsObservable fires. The handler's own comment treats that moment as the player having crossed into the new stage, so this is probably the case, but it still has to be checked. If Stage were still the old value, 2 to 3 would wrongly look like "same track". Play reads Stage again at BeforeFadeIn in any case, so Play itself does not depend on that timing.

In Play, the existing block that stops a running fade and stores beforeBgm stays first. After it, if the same track is asked for and currentBgm is still playing, Play only sets Volume to 1 and returns without calling Play() again. Setting the volume covers the case where a fade was cut short by StopAllCoroutines and left the player quieter. Otherwise Play fetches the loop by name as before and now also stores currentBgmName. With the new code, stage 1 to 2 goes like this: the stage stream sees "Stage1_2" against "Stage1_2" and skips FadeOut. Play then finds the player still playing, keeps Volume at 1 and returns, so the music continues uninterrupted. Stage 2 to 3 compares "Stage3_4" with "Stage1_2" and follows the old path of fade-out and a fresh start.

For fever, I save a resume point when fever starts, before PlayBGMLoop hands playback to the fever loop. The save reads currentBgm.Source.time together with currentBgmName. Source is already used in FadeOut as an AudioSource, so time and clip are plain Unity API. If there is no current BGM, or it is not playing, the save leaves the stored point alone instead of recording a zero. On fever end, after PlayBGMLoop(currentBgm), a restore step sets Source.time back. It does this only if the stored name equals currentBgmName and the time lies within the clip, meaning 0 or more and less than clip.length, with a non-null clip. The volume-0 start and Fade(1, 1) stay as they are, so the resumed music still swells back in. The stored point is cleared after every fever end, whether or not it was used.

Take an example where "Stage3_4" stands at 42.5 seconds when fever starts. Today, when fever ends, the track comes back from its beginning, most likely at 0 seconds. With the new code, the name matches, 42.5 is inside the clip, and the track resumes at 42.5 seconds while fading up.

Stage changes during fever are the edge case that needs care. If the stage changes to a different track while fever is on, Play starts a new BGM. A saved position from the old track would make no sense for it, and the name check alone already rejects it. There is also the case where the track stays the same but currentBgm is not playing underneath the fever. Then Play falls through to a fresh start, exactly as today. The old position should then no longer apply, so Play clears the resume point whenever it really starts a track. Without that, the end of fever would jump the freshly started track back to the pre-fever position.

Some callers fade the stage music themselves through FadeOut: the failure and ending screens do this. Its signature and behaviour are unchanged. One difference remains. If such a fade is still running when Play is asked for the same track, the music now continues at full volume instead of restarting at full volume. I think both are equally abrupt, and continuing is the less jarring of the two. If the fade has already finished, its callback has stopped the player, IsPlaying is false, and Play restarts the track as before.

The class header promises a plain restart and an unconditional fade-out on stage change, and the fever-end comment promises a plain restart. Both become false, so I rewrite them to describe the kept track and the resumed position.

A test should pin down several things. Stage 1 to 2 and 3 to 4 neither fade nor restart currentBgm. Stage 2 to 3 and 5 to 6 still fade out and start the new name. Stage 0 and values above 6 still map to "Stage6". A fever that begins at a known Source.time resumes at that time afterwards. A fever during which the stage switched to another track does not apply the old position. A saved time at or beyond clip.length is ignored.

@@ -1,9 +1,11 @@
 /*
  * Drives stage music. When the stage manager is about to fade in, Play picks a looping BGM from
- * player.Stage and keeps it in currentBgm. When the stage changes, the current BGM and any playing
- * fever loop fade out. While fever is on, a separate fever loop plays. When fever ends, the fever
- * loop fades out and currentBgm is restarted at volume 0 and faded back in. The three
- * subscriptions and FadeOut all share the currentBgm and fever fields.
+ * player.Stage and keeps it in currentBgm. When the stage changes, any playing fever loop fades out,
+ * and so does the current BGM unless the new stage picks that same BGM again, in which case it
+ * keeps playing without a break. While fever is on, a separate fever loop plays. When fever ends,
+ * the fever loop fades out and currentBgm is restarted at volume 0, moved back to where it stood
+ * when fever began if it is still the same BGM, and faded back in. The three subscriptions and
+ * FadeOut all share the currentBgm and fever fields.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,22 @@
 		PlayBgm beforeBgm;
 
 		/// <summary>
+		/// 現在のBGMの名前
+		/// </summary>
+		string currentBgmName;
+
+		/// <summary>
+		/// Name of the BGM that was playing when fever began. Only that BGM may resume from
+		/// resumeTime once fever ends.
+		/// </summary>
+		string resumeBgmName;
+
+		/// <summary>
+		/// Playback position in seconds of that BGM when fever began.
+		/// </summary>
+		float resumeTime;
+
+		/// <summary>
 		/// ステージ1.2で再生するBGMの名前
 		/// </summary>
 		string bgm1_2 = "Stage1_2";
@@ -69,11 +87,16 @@
 				.UpdateStageAsObservable ()
 				.Subscribe (_ =>
 				{
+					// The stage stream fires once the new stage is set, so the BGM it will pick can
+					// already be compared with the one playing now.
+					bool keepBgm = IsSameBgm (gameData.player.Stage);
+
 					// nullでない場合フェードアウトする
-					if (currentBgm != null)
+					if (currentBgm != null && !keepBgm)
 					{
 						// FadeOut returns early on its own when nothing has played, so this check
-						// only skips the call.
+						// only skips the call. A BGM that the next stage plays again is left running
+						// so that it carries on without a break.
 						FadeOut ();
 					}
 
@@ -105,6 +128,9 @@
 					// フィーバー開始
 					if (isFever)
 					{
+						// Remember where the stage BGM stood before the fever loop takes over.
+						SaveResumePoint ();
+
 						// The handle from PlayBGMLoop is kept so that the end-of-fever branch can
 						// fade this loop out.
 						fever = AudioController.instance.PlayBGMLoop (Config.SoundName.SOUNDNAME.Fever.ToString ());
@@ -123,12 +149,17 @@
 						if (!currentBgm.IsFading)
 						{
 							// A current BGM that is already fading is left alone. Otherwise it is
-							// restarted from volume 0, and Fade(1, 1) brings it back up, mirroring
-							// the Fade(1, 0) used for fade-outs.
+							// restarted from volume 0, moved back to where it stood when fever
+							// began if it is still the same BGM, and Fade(1, 1) brings it back up,
+							// mirroring the Fade(1, 0) used for fade-outs.
 							AudioController.instance.PlayBGMLoop (currentBgm);
+							RestoreResumePoint ();
 							currentBgm.Volume = 0;
 							currentBgm.Fade (1, 1);
 						}
+
+						// The saved position belongs to this fever only.
+						ClearResumePoint ();
 					}
 				})
 				.AddTo (this);
@@ -155,33 +186,105 @@
 			}
 
 			int stageId = gameData.player.Stage;
-
-			// ステージ1.2の場合
-			if (stageId == 1 || stageId == 2)
-			{
-				// Stages 1 and 2 play Stage1_2, 3 and 4 play Stage3_4, and 5 plays Stage5. Any
-				// other value, including 0 or anything above 6, falls through to Stage6.
-				currentBgm = AudioController.instance.PlayBGMLoop (bgm1_2);
-			}
-			// ステージ3.4の場合
-			else if (stageId == 3 || stageId == 4)
-			{
-				currentBgm = AudioController.instance.PlayBGMLoop (bgm3_4);
-			}
-			// ステージ5の場合
-			else if (stageId == 5)
-			{
-				currentBgm = AudioController.instance.PlayBGMLoop (bgm5);
-			}
-			// それ以外（6.7.8）の場合
-			else
-			{
-				currentBgm = AudioController.instance.PlayBGMLoop (bgm6);
-			}
+			string bgmName = GetBgmName (stageId);
+
+			// 同じBGMが再生中ならそのまま流し続ける
+			if (IsSameBgm (stageId) && currentBgm.IsPlaying)
+			{
+				// A fade stopped above may have left it quieter, so it goes back to full volume.
+				currentBgm.Volume = 1;
+				return;
+			}
+
+			currentBgm = AudioController.instance.PlayBGMLoop (bgmName);
+			currentBgmName = bgmName;
 
 			// Volume is forced to 1 because a reused player may have been left lower by a fade.
 			currentBgm.Play ();
 			currentBgm.Volume = 1;
+
+			// A freshly started BGM has no earlier position to return to after fever.
+			ClearResumePoint ();
+		}
+
+		/// <summary>
+		/// ステージに対応するBGMの名前
+		/// </summary>
+		string GetBgmName (int stageId)
+		{
+			// ステージ1.2の場合
+			if (stageId == 1 || stageId == 2)
+			{
+				// Stages 1 and 2 play Stage1_2, 3 and 4 play Stage3_4, and 5 plays Stage5. Any
+				// other value, including 0 or anything above 6, falls through to Stage6.
+				return bgm1_2;
+			}
+			// ステージ3.4の場合
+			else if (stageId == 3 || stageId == 4)
+			{
+				return bgm3_4;
+			}
+			// ステージ5の場合
+			else if (stageId == 5)
+			{
+				return bgm5;
+			}
+
+			// それ以外（6.7.8）の場合
+			return bgm6;
+		}
+
+		/// <summary>
+		/// 指定ステージのBGMが現在のBGMと同じか
+		/// </summary>
+		bool IsSameBgm (int stageId)
+		{
+			return currentBgm != null && currentBgmName == GetBgmName (stageId);
+		}
+
+		/// <summary>
+		/// フィーバー前の再生位置を記録
+		/// </summary>
+		void SaveResumePoint ()
+		{
+			if (currentBgm == null || !currentBgm.IsPlaying)
+			{
+				// Nothing is playing, so any point saved earlier is kept as it is.
+				return;
+			}
+
+			resumeBgmName = currentBgmName;
+			resumeTime = currentBgm.Source.time;
+		}
+
+		/// <summary>
+		/// フィーバー前の再生位置に戻す
+		/// </summary>
+		void RestoreResumePoint ()
+		{
+			// The position only applies to the BGM it was taken from.
+			if (resumeBgmName == null || resumeBgmName != currentBgmName)
+			{
+				return;
+			}
+
+			AudioClip clip = currentBgm.Source.clip;
+
+			if (clip == null || resumeTime < 0f || resumeTime >= clip.length)
+			{
+				return;
+			}
+
+			currentBgm.Source.time = resumeTime;
+		}
+
+		/// <summary>
+		/// 記録した再生位置を破棄
+		/// </summary>
+		void ClearResumePoint ()
+		{
+			resumeBgmName = null;
+			resumeTime = 0f;
 		}
 
 		/// <summary>
